Opening an .mdb by path always asks for a read/write connection, even when the caller only wants to look things up. A job that should never change a database has no way to say so, and a stray write statement would go through. Let callers ask for a read-only open when they connect by path, and let code that is handed an open object find out whether it was opened that way. Opening by path alone must behave exactly as today. Opening with a full connection string stays as it is and never reports read-only.

GetMDBConnect takes only a path and returns one fixed string: the Jet provider, Persist Security Info=False and the Data Source. Nothing in it states an access mode, so DBConnect has no means of passing on that the caller only intends to read. Every open by path therefore gets whatever the provider gives by default, which for Jet is read/write access on a writable file. The class can report that it is open, but it has nothing to say about what kind of open it was.

The provider already has a setting for this. OLE DB connection strings accept a Mode keyword, and Mode=Read asks for read access only. That puts the refusal of writes in the engine, which knows what a statement does. The alternative would be a check in each execute method of this class, but those methods receive free SQL text. They would have to judge from the text whether it writes, and any command created directly on Con would slip past them. Setting the mode once at open time covers every route through the connection.

A caller could in principle get the same result today by writing the whole string and handing it to DBConnectMT, since that method uses its argument as the complete connection string. That would force each reader to repeat the provider name and the security option that GetMDBConnect exists to hold. I prefer a second DBConnect overload with a bool readOnly, with the one-argument form delegating to it with false. The memo delete code calls DBConnect with a path and then runs ExecuteNonQuery, so the one-argument form has to stay read/write.

For a.mdb the present code builds "Provider=Microsoft.Jet.OLEDB.4.0;Persist Security Info=False;Data Source=a.mdb". With the new code DBConnect("a.mdb") builds that same string, character for character, because the mode part is empty when readOnly is false. DBConnect("a.mdb", true) builds "Provider=Microsoft.Jet.OLEDB.4.0;Persist Security Info=False;Mode=Read;Data Source=a.mdb". I leave the mode out of the read/write case instead of spelling out a read/write value, so existing callers ask the provider for nothing new. The mode goes ahead of Data Source so that the path is still the last thing appended, as given.

Some code receives a CDBAccess as a parameter, the memo export's GetExportRecord for one, and did not necessarily open it. Such code benefits from being able to ask, so I add an IsReadOnly property beside IsDBOpen. It returns m_DBOpenFlg && m_ReadOnly, which means a closed object never claims to be read-only and the closing code does not need to reset a second field. An open that fails after the open flag is cleared also reads as false.

The remembered value has to follow each reopen. In DBConnect it is assigned next to the connection string, after the open flag has been turned off, so a new value is never paired with the old connection's flag. DBConnectMT needs a matching assignment. Without it, an object opened read-only by path and then reopened through DBConnectMT would still answer true. It sets false, and the property's comment says that only read-only opens through DBConnect count. I do not parse a Mode out of a caller's own string, because that string belongs to the caller and may name any provider.

One limit deserves a mention. Mode=Read governs what this connection may do to the data; it does not promise that Jet leaves the folder alone. Jet probably still wants its lock file next to the database, so whether a read-only share works has to be checked on a real machine. What a refused write throws is also the provider's choice, and the exception goes to the caller like any other provider error.

A test should pin down the Connect value for both forms with a.mdb, including exact equality with today's string for the one-argument call. Against a real .mdb, a SELECT should succeed and an INSERT should throw after a read-only open, while both succeed after a plain one. IsReadOnly should be true after the read-only open, false after DBClose, and false after reopening the same object by path alone or through DBConnectMT.

@@ -36,6 +36,11 @@
 		private bool m_DBOpenFlg;
 
 		/// <summary>
+		/// 読み取り専用でオープンするかどうかのフラグ
+		/// </summary>
+		private bool m_ReadOnly;
+
+		/// <summary>
 		/// テーブル名が格納されたList
 		/// </summary>
 		private IDictionary m_TblNames;
@@ -67,6 +72,18 @@
 		}
 
 		/// <summary>
+		/// DBを読み取り専用でオープンしたかどうか
+		/// </summary>
+		/// <returns>True:読み取り専用でオープンしている,False:それ以外</returns>
+		/// <remarks></remarks>
+		public bool IsReadOnly
+		{
+			// True only while a read-only open made through DBConnect is in effect; a mode written
+			// into a DBConnectMT string is not looked at.
+			get { return m_DBOpenFlg && m_ReadOnly; }
+		}
+
+		/// <summary>
 		/// コネクトパスを取得する
 		/// </summary>
 		/// <value>コネクトパス</value>
@@ -97,11 +114,15 @@
 		/// <summary>
 		///  MDBの接続文字列を返す
 		/// </summary>
-		private string GetMDBConnect(string fName)
-		{
+		private string GetMDBConnect(string fName, bool readOnly)
+		{
+			// No mode is written for read/write, which leaves the choice to the provider default.
+			string mode = readOnly ? "Mode=Read;" : "";
+
 			// The path is appended as given: "a.mdb" becomes
-			// "Provider=Microsoft.Jet.OLEDB.4.0;Persist Security Info=False;Data Source=a.mdb".
-			return "Provider=Microsoft.Jet.OLEDB.4.0;Persist Security Info=False;Data Source=" + fName;
+			// "Provider=Microsoft.Jet.OLEDB.4.0;Persist Security Info=False;Data Source=a.mdb",
+			// with "Mode=Read;" ahead of "Data Source" when readOnly is true.
+			return "Provider=Microsoft.Jet.OLEDB.4.0;Persist Security Info=False;" + mode + "Data Source=" + fName;
 		}
 		#endregion
 
@@ -111,6 +132,17 @@
 		/// 再接続オープンを行う
 		/// </summary>
 		public bool DBConnect(string mdbPath)
+		{
+			return DBConnect(mdbPath, false);
+		}
+
+		/// <summary>
+		/// 読み取り専用かどうかを指定して再接続オープンを行う
+		/// </summary>
+		/// <param name="mdbPath">MDBファイルのパス</param>
+		/// <param name="readOnly">True:読み取り専用,False:読み書き可能</param>
+		/// <returns>True:オープンした,False:パスが指定されていない</returns>
+		public bool DBConnect(string mdbPath, bool readOnly)
 		{
 			//スタックされたテーブル名リストを削除しておく
 			m_TblNames.Clear();
@@ -132,7 +164,8 @@
 			m_DBOpenFlg = false;
 
 			// MDB用SQLコネクト文字列
-			m_DBConnect = GetMDBConnect(mdbPath);
+			m_DBConnect = GetMDBConnect(mdbPath, readOnly);
+			m_ReadOnly = readOnly;
 
 			//既存の接続をクローズする
 			this.DBClose();
@@ -188,6 +221,8 @@
 			// Used as the complete connection string; no provider prefix is added, unlike
 			// DBConnect.
 			m_DBConnect = DataSource;
+			// Drops the value left by an earlier read-only DBConnect on this object.
+			m_ReadOnly = false;
 
 			//既存の接続をクローズする
 			this.DBClose();
